When the injection is let go before it reaches the dot, it teleports back to its rest point in one frame. At the same moment its scale and rotation ease over half a second, so the tool jumps while it is still turning. The idle ScaleTo pulse also switches back on at once and competes with the release scale animation. The injection should glide back to rest instead, and the pulse should resume only once it arrives. A press during that glide should catch the tool where it is. A scene that prefers the old instant snap must still be able to get it.

Today the early-release path in OnMouseUp does three things at once. It starts an iTween ScaleTo and an iTween RotateTo, each lasting 0.5 seconds. It assigns transform.localPosition straight to (Xpoint, Ypoint, 0). It re-enables the ScaleTo component in the same frame. The position change is instant while the turn back to z = 100 is animated, so the player sees the syringe vanish from under the finger and finish rotating somewhere else. The ScaleTo component is probably the idle pulse that invites the player to pick the tool up, and it is enabled while iTween is still driving the scale to 0.6. Two writers then act on the same transform.localScale for half a second.

The cause is simple: the return is a plain assignment and not a tween, and nothing records that the tool is on its way home. Once the return lasts longer than a frame, that state is needed. A press can now arrive mid-flight, and the pulse must wait until the tool is actually at rest.

I want to keep the change inside the grab and release handling and leave the successful path alone. OnMouseDrag, onComplete2 and onDone stay as they are. The header comment only changes its sentence about early release.

First I add a public float ReturnTime, defaulting to 0.5 seconds, which matches the rotate and scale tweens already in OnMouseUp. Its rule is that a value of zero or below means snap back as the code does today. A scene can opt out that way, and the old behaviour survives as an exact special case and not only as an approximation. I also add a private isReturning flag next to IsDone and isDragging.

OnMouseUp keeps its InjectionDot.SetActive(false) and its two existing tweens unchanged. The position assignment and the ScaleTo enable move into a small ReturnToRest method. With a positive ReturnTime it sets isReturning and starts an iTween MoveTo to Xpoint and Ypoint with z 0 and islocal true. That reaches the same local target the old assignment wrote. The tween's oncomplete is onReturned, with this object as oncompletetarget, the same way onComplete2 and onDone are already wired. With ReturnTime at zero or below it calls FinishReturn directly. FinishReturn clears the flag, writes localPosition and enables ScaleTo, in the same order as the two lines it replaces.

onReturned has to be public and spelled exactly like that, because iTween finds it by name, just as it finds onComplete2. It checks isReturning before finishing. If the glide was cancelled, or settled some other way, a late callback then does nothing.

The interesting edge case is a press during the glide. Without handling, OnMouseDown would record an Offset from the tween's current position. OnMouseDrag would then write transform.position every frame while the MoveTo keeps writing it too, and the syringe would shudder between the pointer and the rest point. So OnMouseDown first calls CancelReturn. If isReturning is set, CancelReturn stops only the move tween with iTween.Stop(gameObject, "move") and clears the flag. The rotate and scale tweens need not be stopped by hand, because OnMouseDown starts fresh ones right after. Offset is computed afterwards from wherever the tool was caught, so the grab point stays under the pointer as the existing comment promises. ScaleTo remains disabled by the line that is already there.

I considered the alternative of ignoring presses until the glide ends. I reject it, because a child tapping the tool as it slides away would get no response at all. Catching it feels right for this game.

Another case is the object being disabled mid-glide. CheckUpMain or a scene change might switch it off. The move tween probably does not complete while the object is inactive, so onReturned may never arrive. The tool would then sit halfway with its pulse off, and a later enable would find isReturning still set. An OnDisable handler closes this gap. If a return is in progress, it cancels the move and calls FinishReturn, so the injection is parked at rest with ScaleTo back on. onDone deactivates the object only after IsDone, when no return can be running, so that path is untouched.

As an example, take a rest point of Xpoint -4 and Ypoint -2.7, values the check-up scene configures. The player lets go at world (-1, 0.2) without touching the dot. Today the localPosition becomes (-4, -2.7, 0) in that same frame and ScaleTo is enabled immediately, while rotation and scale still have 0.5 seconds to run. With the new lines and the default ReturnTime of 0.5, the syringe eases from (-1, 0.2) to (-4, -2.7) over half a second, alongside the rotate and scale tweens. When it arrives, onReturned sets the same local position and enables ScaleTo. Now take the same release with ReturnTime set to 0. ReturnToRest goes straight to FinishReturn, and the result is identical to today, frame for frame.

Callers that drive a full drag onto the dot see no difference. The baby scene's cotton test and the check-up scene's injection setup both set IsDone through the hit in OnMouseDrag, after which OnMouseUp returns early. No return is ever started. The Cotton activation the baby test asserts on after the drag comes from onComplete2, which I do not touch. Xpoint, Ypoint and the other public fields keep their names and meaning. ReturnTime is new and has a default, so existing setups that never assign it get the 0.5 second glide.

I use easeOutQuad for the glide, not linear. The tool moves quickly at first and settles gently at rest. The rotate and scale tweens stay linear, as they are now. That enum value already exists in iTween.EaseType, which the file uses throughout.

A test should pin several things. An early release should leave the injection away from (Xpoint, Ypoint) in the release frame, with the move tween running. After ReturnTime it should sit at the rest point with ScaleTo enabled. A press half-way through should stop the move, so that a following drag frame puts the tool exactly at pointer plus Offset. ReturnTime 0 should reproduce the immediate snap with ScaleTo enabled in the same frame. Disabling the object mid-glide should leave it at rest with ScaleTo enabled. It is also worth checking that a successful drag onto the dot still reaches onDone, and that ThermaMeter is set as before.

@@ -1,6 +1,8 @@
 /*
  * Turns its object into a draggable injection: a press shows InjectionDot as the target, and a
- * drag moves the object under the pointer. An early release returns it to its rest point. When its
+ * drag moves the object under the pointer. An early release sends it gliding back to its rest point
+ * over ReturnTime (or snaps it there when ReturnTime is zero), and a press during that glide catches
+ * it where it is. When its
  * collider meets the dot, a chain of iTween callbacks plays the injection and hides the object. It
  * then sets GameManager.Instance.ThermaMeter, which lets CheckUpMain bring out the next tool.
  */
@@ -19,10 +21,14 @@
     public float Ypoint;
     public float DotXPoint;
     public float DotYPoint;
+    // Seconds the injection takes to glide back to its rest point after an early release. Zero or
+    // below snaps it back in the same frame.
+    public float ReturnTime = 0.5f;
     
 
     private bool IsDone;
     private bool isDragging = false;
+    private bool isReturning = false;
 
     void Start()
     {
@@ -34,10 +40,24 @@
         
     }
 
+    void OnDisable()
+    {
+        // Disabled mid-glide, the move tween probably never reaches onReturned, so settle the
+        // injection at rest here with its idle pulse back on.
+        if (isReturning)
+        {
+            CancelReturn();
+            FinishReturn();
+        }
+    }
+
     void OnMouseDown()
     {
         if (!IsDone)
         {
+            // A press during the glide back takes the injection over where it stands, so the
+            // return tween must not keep pulling it away from the pointer.
+            CancelReturn();
             InjectionDot.SetActive(true);
             iTween.RotateTo(gameObject, iTween.Hash("z", 180f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -57,9 +77,41 @@
            InjectionDot.SetActive(false);
            iTween.ScaleTo(gameObject,iTween.Hash("x",0.6f,"y",0.6f,"time", 0.5f, "easetype",  iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", 100f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            gameObject.transform.localPosition = new Vector3(Xpoint, Ypoint, 0);
-             gameObject.GetComponent<ScaleTo>().enabled = true;
+            ReturnToRest();
         }
+    }
+
+    // Sends the injection back to (Xpoint, Ypoint). With a positive ReturnTime it glides there and
+    // the idle ScaleTo pulse waits for arrival, so it does not fight the release scale tween; with
+    // ReturnTime at zero or below it snaps back at once.
+    private void ReturnToRest()
+    {
+        if (ReturnTime <= 0f)
+        {
+            FinishReturn();
+            return;
+        }
+        isReturning = true;
+        iTween.MoveTo(gameObject, iTween.Hash("x", Xpoint, "y", Ypoint, "z", 0f, "time", ReturnTime, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "oncomplete", "onReturned", "oncompletetarget", gameObject));
+    }
+
+    // Stops a glide that is still under way and leaves the injection where it is. The rotate and
+    // scale tweens are left alone, since a new press starts its own.
+    private void CancelReturn()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+        iTween.Stop(gameObject, "move");
+        isReturning = false;
+    }
+
+    private void FinishReturn()
+    {
+        isReturning = false;
+        gameObject.transform.localPosition = new Vector3(Xpoint, Ypoint, 0);
+        gameObject.GetComponent<ScaleTo>().enabled = true;
     }
 
     void OnMouseDrag()
@@ -129,4 +181,14 @@
     {
         StarParticles.SetActive(false);
     }
+    // iTween calls this by name when the glide started in ReturnToRest ends, so the name must
+    // match the "oncomplete" string exactly. A glide already cancelled or settled is ignored.
+    public void onReturned()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+        FinishReturn();
+    }
 }
